Accept in ClipRegionHandler spells out its clipping rules twice, once for the row of a DocumentEditor and once for the ShapeLayer of every other model. Closing the pending path and choosing the fill rule from the clip-region value are written separately in each branch, and only the editor branch explains which value selects which rule. A correction to one branch can therefore miss the other, and the same stream would then clip differently depending on the model. Each of these two rules should be stated once and apply to both kinds of model, with today's results unchanged.

Accept has two branches, because a DocumentEditor hands back its current row as an ItemStateContainer and every other model hands back a ShapeLayer. The comment above the type check says that both branches run the same steps, and the code bears this out. Nothing enforces it, though. The agreement depends on somebody making every later correction twice, with the same meaning both times.

Two of the duplicated pieces are actual rules of the clip operator and not just calls on the row. The first is that a path still pending in the graphics state gets closed before the clip is built. The second is the mapping from the integer in the attribute to a ClipMode. Both are spelled out in full in each branch, and the mapping even uses different local names, num for the row and num2 for the layer.

The mapping is the more fragile of the two. The value 1 selects ClipMode.NonZero and everything else ends up as ClipMode.EvenOdd. The editor branch has a comment that explains this fallthrough, while the layer branch compares num2 with a bare 1 and says nothing. Someone who reads only the layer branch cannot tell whether treating 2 as EvenOdd is deliberate, and could tighten it there without noticing the twin.

The obvious ambition is to collapse the two branches into one body. I decide against that. ItemStateContainer and ShapeLayer are used through the same method names here, but nothing in this code shows a shared base type or interface that offers Reset, Unlock, Refresh and the rest. A common body would need an adapter for each type or a set of delegates, and that wrapping would be longer than the repetition it replaces. Using dynamic would give up compile-time checking for the same gain.

So I draw the line at what depends on the row type. Calls on row or layer stay in their branch, where the compiler checks them against the concrete type. The parts that touch only the model's graphics state or only the attribute move into two private methods, ClosePendingPath and ReadClipMode. Both branches call them, so the two rules have one home each.

ClosePendingPath takes the model, asks its graphics state whether a path is pending, and closes it only then. It can be static, since it needs nothing from the handler. I considered putting SetAutoClose(true) in it as well, because both branches start with that call. However, the Reset of the row or layer sits between SetAutoClose and the path check. Moving SetAutoClose would change the order of calls relative to Reset, and I have no reason to assume that the order is irrelevant, so it stays where it is.

ReadClipMode reads this.clipRegion through GraphicsObjectBase.GetIntScalar and returns the ClipMode. The special value gets a name, NonZeroValue, whose documentation states that every other value selects EvenOdd. That keeps the knowledge now held only by the editor branch's comment, and places it where it covers both branches. ClipMode is probably an enum, given how its members are passed to SetClipMode, so using it as a return type should need nothing further.

One ordering detail deserves care. Today the integer is read before SetClipped(true) is called on the owner. If GetIntScalar were to throw for an attribute it cannot convert, the owner would not yet be marked as clipped. Passing this.ReadClipMode() directly as the argument of SetClipMode would read the value after SetClipped and could leave an owner clipped without its fill rule. I therefore store the result in a local first, then mark the owner, then set the mode. The remarks on ReadClipMode record this, so that nobody inlines the call later.

Take an attribute whose integer is 1. At present num is 1 in the editor branch, the comparison holds, and the owner receives ClipMode.NonZero; the layer branch does the same with num2. With the shared method, value is 1, it equals NonZeroValue, and both branches pass ClipMode.NonZero to SetClipMode. Now take the integer 2. At present both comparisons fail and both owners receive ClipMode.EvenOdd. ReadClipMode skips its condition for 2 and returns ClipMode.EvenOdd, so the result is again the same for a row and a layer.

The case without an attribute needs no new handling. Both calls to the new methods sit inside the existing check that this.clipRegion is not null, so ReadClipMode never sees a missing attribute, and a pending path is left alone exactly as now. The case of an already applied row with no items also keeps its own path: its owner is set to null, and the fill rule is never read. I leave that condition in each branch, because it is made entirely of calls on the row or layer.

Nothing outside the class has to follow. GraphDecoder maps 98 to this type and NodeFactory creates it with a parameterless constructor, and neither is affected by a private constant and two private methods. No public or protected signature changes, and the sequence of calls on the model, the row and the owner stays what it is today. The comment above the type check does need to grow, so that it tells the reader which steps are shared and why the rest is still written per type.

Tests should pin the agreement between the two kinds of model, since that is what the change protects. For a DocumentEditor and for another model, an attribute value of 1 should give the owner NonZero, and the values 0 and 2 should give EvenOdd, with the owner marked as clipped each time. A second pair should check that ClosePath is called once when a path is pending and not at all when none is, in both cases after Reset has run.

Two more cases are worth covering because a careless restructuring would break them. With no clip-region attribute, a pending path must remain open and the owner's clip state must remain untouched. With an attribute on a row that is already applied and empty, the owner must become null without any fill rule being set. After this, a change to how the attribute value is interpreted is made in ReadClipMode and reaches both models, which is the guarantee the present layout lacks.

@@ -10,6 +10,12 @@
 internal sealed class ClipRegionHandler : GraphicsObjectBase
 {
 	/// <summary>
+	/// Value of the clip-region attribute that selects ClipMode.NonZero. Every other value,
+	/// including 0 and 2, selects ClipMode.EvenOdd.
+	/// </summary>
+	private const int NonZeroValue = 1;
+
+	/// <summary>
 	/// Set by ApplyAttribute or SetClipRegion; while it is null, Accept skips all clipping work.
 	/// </summary>
 	private NodeBinding2 clipRegion;
@@ -18,7 +24,9 @@
 	{
 		ITableModel model = (ITableModel)context;
 		// Editors keep their current row as an ItemStateContainer and other models as a
-		// ShapeLayer; both branches run the same steps.
+		// ShapeLayer; both branches run the same steps in the same order. The steps that do not
+		// depend on the row type are shared through ClosePendingPath and ReadClipMode; the others
+		// are calls on the concrete type and stay in their branch.
 		if (model is DocumentEditor)
 		{
 			ItemStateContainer row = (ItemStateContainer)model.CurrentRow();
@@ -26,10 +34,7 @@
 			{
 				model.SetAutoClose(true);
 				row.Reset();
-				if (model.GetGraphicsState().HasPendingPath())
-				{
-					model.GetGraphicsState().ClosePath();
-				}
+				ClipRegionHandler.ClosePendingPath(model);
 				// An already applied row with no items gets its owner cleared instead of an empty
 				// clip.
 				if (row.IsApplied() && row.ReadItems().Count == 0)
@@ -43,17 +48,9 @@
 					{
 						row.Refresh();
 					}
-					int num = GraphicsObjectBase.GetIntScalar(this.clipRegion);
+					ClipMode rowMode = this.ReadClipMode();
 					row.ReadOwner().SetClipped(true);
-					// Only 1 selects NonZero; 0, 2 or any other value falls through to EvenOdd.
-					if (num == 1)
-					{
-						row.ReadOwner().SetClipMode(ClipMode.NonZero);
-					}
-					else
-					{
-						row.ReadOwner().SetClipMode(ClipMode.EvenOdd);
-					}
+					row.ReadOwner().SetClipMode(rowMode);
 				}
 			}
 			// Runs with or without a clip region, and the pending clip is cleared afterwards in
@@ -68,10 +65,7 @@
 		{
 			model.SetAutoClose(true);
 			layer.Reset();
-			if (model.GetGraphicsState().HasPendingPath())
-			{
-				model.GetGraphicsState().ClosePath();
-			}
+			ClipRegionHandler.ClosePendingPath(model);
 			if (layer.IsApplied() && layer.ReadItems().Count == 0)
 			{
 				layer.SetOwner(null);
@@ -83,20 +77,45 @@
 				{
 					layer.Refresh();
 				}
-				int num2 = GraphicsObjectBase.GetIntScalar(this.clipRegion);
+				ClipMode layerMode = this.ReadClipMode();
 				layer.ReadOwner().SetClipped(true);
-				if (num2 == 1)
-				{
-					layer.ReadOwner().SetClipMode(ClipMode.NonZero);
-				}
-				else
-				{
-					layer.ReadOwner().SetClipMode(ClipMode.EvenOdd);
-				}
+				layer.ReadOwner().SetClipMode(layerMode);
 			}
 		}
 		layer.Apply();
 		model.GetGraphicsState().SetPendingClip(null);
+	}
+
+	/// <summary>
+	/// Closes the path that is still pending in the graphics state; does nothing when there is none.
+	/// </summary>
+	/// <remarks>
+	/// Accept calls this after it has reset the current row or layer, and only while a clip region
+	/// is set.
+	/// </remarks>
+	private static void ClosePendingPath(ITableModel model)
+	{
+		if (model.GetGraphicsState().HasPendingPath())
+		{
+			model.GetGraphicsState().ClosePath();
+		}
+	}
+
+	/// <summary>
+	/// Converts the integer value of the clip-region attribute to the fill rule of the clip.
+	/// </summary>
+	/// <remarks>
+	/// Call this only while clipRegion is set. Accept reads the mode before it marks the owner as
+	/// clipped, so that a failure to read the value leaves the owner unmarked.
+	/// </remarks>
+	private ClipMode ReadClipMode()
+	{
+		int value = GraphicsObjectBase.GetIntScalar(this.clipRegion);
+		if (value == NonZeroValue)
+		{
+			return ClipMode.NonZero;
+		}
+		return ClipMode.EvenOdd;
 	}
 
 	[SpecialName]
